On the hardware settings screen, the LED serial port list is read once, when the settings load. A display plugged in later never appears, and if the saved port is unplugged, its selection is blank and the user cannot see which port was configured. The list should be current whenever the LED display is switched on, saved or tested. A configured port that is absent should stay selected and be clearly marked as not detected. Saving it should still work, with the confirmation saying the port is absent. Testing it should stop with a message naming the port.

The LED port combo is filled in one place, GetLedDataLoad, from SerialPort.GetPortNames(). The comment above that block states the limit itself: ports are listed only when the method runs, so one added later appears only after a reload. The form calls GetLedDataLoad() itself, and the parameter screen creates the form with new FrmHWSetting, so in practice a reload probably means closing the settings screen and opening it again.

The second half of the problem sits a little further down, where the saved record is put on the controls. The code assigns objHWMaster.LedScalePort to comLedComPort.SelectedValue. That works only if the saved name is among the bound keys. When the adapter is unplugged, the name is not in the list, the combo finds no match, and it ends up with nothing selected. The configured port is still in the record, but the screen no longer says what it was.

A concrete case makes this clear. Suppose the machine reports COM1 and COM3, and the saved port is COM5. Under the present lines the list holds 无, COM1 and COM3, and the assignment of COM5 leaves the combo blank. Somebody who only wants to change the width then has to pick a port first, because the checks in verifyText want a real one, and the easy way out is to pick a wrong one.

With the new lines the same machine gives 无, COM1, COM3 and a fourth entry whose key is COM5 and whose text is COM5(未检测到). That entry is selected. Because the key is the plain port name, everything that reads SelectedValue still gets COM5, and the marker never reaches the stored record. Only the display text carries it.

I want one method to own the list, so the block in GetLedDataLoad moves into BindLedComPort, which takes the port to keep selected and returns whether that port is attached. GetLedDataLoad first binds with an empty selection, which lands on 无 just as a fresh binding does today, and then binds again with the saved port once the record is available. A null saved port is treated like an empty one, so it selects 无.

RefreshLedComPort is a thin step on top: it reads the current selection and binds again with it. It uses string.Concat on SelectedValue, so a combo with no selection becomes an empty string and falls back to 无. An empty key is still rejected by verifyText, so nothing that needs a port gets past that check by way of a refresh.

The question is when to refresh. The obvious candidate is the moment the combo drops down, but that needs a new event hookup on the control, and it would not help a user who never opens the list. I prefer the actions the screen already has: checking the LED box, pressing OK, and pressing the test button. Each one is a point where the user cares whether the port is really there, and each already has a handler to hang the call on. A timer or device-change notification would be far heavier than this screen needs.

For OK and test I refresh before verifyText rather than after it. If the user has 无 selected and has just plugged the adapter in, the check still fails, but the list behind the message now contains the new port and can be used at once. The selection survives the refresh, so the outcome of the check itself does not change because of the order.

Saving with an absent port should be allowed. Settings are sometimes prepared before the display is wired, and the saved value may be perfectly right while the cable is merely out. Blocking the save would only push people towards a wrong port. Saying nothing would be unkind too, so when the port is absent the confirmation says so and names it. When the port is attached, the text stays 保存成功. with the same title, and the global update and the CopyLedDllFile call ahead of it are untouched.

Testing is different, because a test with no port behind it cannot succeed. Today a port unplugged after loading still goes on to the DLL copy and the writes into objHWMaster, and probably ends in a general failure from the LED utility. The new check returns right after verifyText, before the DLL is copied and before any field is written, so a refused test leaves the in-memory record as it was. The message names the port, so COM5 reads as 未检测到串口COM5,请检查设备连接后重试！

The reverse transition matters as well. If COM5 is shown as not detected and the user plugs it in and presses the test button, the refresh finds it in the reported names, lists it as plain COM5 and returns true, and the test goes ahead. No need to toggle the checkbox or reopen the screen. Likewise, a port that was listed normally and then disappears picks up the marker on the next of these actions.

One limit I accept: only the currently selected port is kept when it is absent. If the user moves from the absent COM5 to COM1 and then refreshes, COM5 drops out of the list. Choosing another port is a deliberate step, and keeping every name ever seen would leave stale entries around. Until something is saved or tested, loading the settings again brings the saved port back.

Loading binds the list more than once. Setting the checkbox may raise its changed event before the saved port is applied, and the handler is also called directly at the end. The intermediate binding keeps 无, the next one selects the saved port, and the last one keeps that selection, so the result does not depend on whether the event fires. Reading the port names a few times is cheap. What still has to be checked is whether anything else listens to selection changes on comLedComPort, since binding again may raise them; I expect nothing does.

A test should pin down the method's contract for a given set of reported ports: an attached port is selected, unmarked and returns true; an absent one is selected under its plain name, marked, appended last and returns false; an empty or null one selects 无, adds no extra entry and returns false. By hand, I would save with the adapter out and confirm that the stored port is exactly COM5, press the test button in the same state and confirm the refusal, then plug the adapter in and confirm that the same button proceeds.

@@ -90,6 +90,9 @@
             if (chkIsOpenLed.Checked)
             {
                 comLedBrand.Enabled = true;
+                // Switching the display on lists the ports again, so an adapter plugged in since
+                // the last listing can be chosen without reopening the form.
+                RefreshLedComPort();
                 comLedComPort.Enabled = true;
                 comLedScaleBaudRate.Enabled = true;
                 comLedStunt.Enabled = true;
@@ -122,19 +125,9 @@
             comLedBrand.DisplayMember = "value";
             comLedBrand.ValueMember = "key";
 
-            // The "无" entry has an empty key and sits first, so there is a no-port choice;
-            // verifyText rejects an empty key, so saving or testing with the LED on needs a real
-            // port. Ports are listed only when this method runs, so a port added later appears
-            // only after a reload.
-            List<DictionaryEntry> entListComPort = new List<DictionaryEntry>();
-            entListComPort.Add(new DictionaryEntry("", "无"));
-            foreach (string portStr in SerialPort.GetPortNames())
-            {
-                entListComPort.Add(new DictionaryEntry(portStr, portStr));
-            }
-            comLedComPort.DataSource = entListComPort;
-            comLedComPort.DisplayMember = "value";
-            comLedComPort.ValueMember = "key";
+            // The port list starts on the "无" entry; the saved port is selected further down,
+            // once the hardware record has been loaded.
+            BindLedComPort("");
 
             // Baud keys are strings, matching the string LedBaudRate that is assigned to
             // SelectedValue when the saved record is loaded.
@@ -220,7 +213,9 @@
                 // the box unchecked.
                 chkIsOpenLed.Checked = objHWMaster.IsOpenLed == "1" ? true : false;
                 comLedBrand.SelectedValue = objHWMaster.LedBrand;
-                comLedComPort.SelectedValue = objHWMaster.LedScalePort;
+                // Binding again with the saved port keeps it selected even when it is not
+                // attached at the moment.
+                BindLedComPort(objHWMaster.LedScalePort);
                 comLedScaleBaudRate.SelectedValue = objHWMaster.LedBaudRate;
                 comLedStunt.SelectedValue = objHWMaster.LedStunt.ToString();
                 comLedVelocity.SelectedValue = objHWMaster.LedVelocity;
@@ -234,6 +229,48 @@
         }
 
         /// <summary>
+        /// 列出当前串口并选中指定串口
+        /// </summary>
+        /// <param name="selectedPort">需要保持选中的串口,为空时选中"无"</param>
+        /// <returns>指定串口当前是否已检测到</returns>
+        private bool BindLedComPort(string selectedPort)
+        {
+            List<string> portNames = new List<string>(SerialPort.GetPortNames());
+            bool isAttached = portNames.Contains(selectedPort);
+
+            // The "无" entry has an empty key and sits first, so there is a no-port choice;
+            // verifyText rejects an empty key, so saving or testing with the LED on needs a real
+            // port.
+            List<DictionaryEntry> entListComPort = new List<DictionaryEntry>();
+            entListComPort.Add(new DictionaryEntry("", "无"));
+            foreach (string portStr in portNames)
+            {
+                entListComPort.Add(new DictionaryEntry(portStr, portStr));
+            }
+            // A configured port that is not attached stays in the list with a marked text. Its key
+            // is still the plain port name, so the marker is never saved.
+            if (!isAttached && !string.IsNullOrEmpty(selectedPort))
+            {
+                entListComPort.Add(new DictionaryEntry(selectedPort, selectedPort + "(未检测到)"));
+            }
+            comLedComPort.DataSource = entListComPort;
+            comLedComPort.DisplayMember = "value";
+            comLedComPort.ValueMember = "key";
+            comLedComPort.SelectedValue = selectedPort ?? "";
+            return isAttached;
+        }
+
+        /// <summary>
+        /// 刷新串口列表,保留当前选中的串口
+        /// </summary>
+        /// <returns>当前选中的串口是否已检测到</returns>
+        private bool RefreshLedComPort()
+        {
+            // string.Concat turns a null SelectedValue into an empty string, which selects "无".
+            return BindLedComPort(string.Concat(comLedComPort.SelectedValue));
+        }
+
+        /// <summary>
         /// With the LED on, the handler validates, copies every field into objHWMaster, saves it
         /// and, only when the save returns true, mirrors the fields into the global config and
         /// makes sure the LED DLL is in place. With the LED off, only the IsOpenLed flag is changed
@@ -244,6 +281,9 @@
             //LED称重显示屏事件
             if (chkIsOpenLed.Checked == true)
             {
+                // Refreshed before validation, so a form rejected for having no port already
+                // offers the ports attached now.
+                bool isPortAttached = RefreshLedComPort();
                 // Validation stops the save before objHWMaster is touched, so a rejected form
                 // leaves the in-memory record as it was.
                 if (!verifyText())
@@ -275,7 +315,16 @@
                     // Copies the LED library into the startup folder after a successful save, so
                     // it is present when the display is next used.
                     CopyLedDllFile();
-                    DrasaRiaMessageBox.ShowMsg("保存成功.", "其他设置");
+                    // An absent port may be saved, because the display can be connected later; the
+                    // confirmation then says that the port was not found.
+                    if (isPortAttached)
+                    {
+                        DrasaRiaMessageBox.ShowMsg("保存成功.", "其他设置");
+                    }
+                    else
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Format("保存成功,但当前未检测到串口{0}.", objHWMaster.LedScalePort), "其他设置");
+                    }
                 }
             }
             //非LED称重显示屏事件
@@ -350,8 +399,16 @@
         {
             if (chkIsOpenLed.Checked)
             {
+                bool isPortAttached = RefreshLedComPort();
                 if (!verifyText())
                 {
+                    return;
+                }
+                // Without the port the test cannot reach the display, so it stops here, before
+                // objHWMaster is touched.
+                if (!isPortAttached)
+                {
+                    DrasaRiaMessageBox.ShowMsg(string.Format("未检测到串口{0},请检查设备连接后重试！", comLedComPort.SelectedValue));
                     return;
                 }
                 // The DLL is copied before WeightLedUtil is used, so the library is in the startup
